The PdWspolnik collection on IsInstytucja is awkward to use and to read. On a freshly created instance it is null, unlike the similar collection that SlUrzadSkarbowy sets up for itself, so any code that touches it first has to check for null. Its mapping also repeats the property name and names a table that a one-to-many bag takes from the PdWspolnik mapping anyway. The collection should start empty on new instances and be declared only with what it actually needs. The notes about it should sit with the collection rather than in the file header. Loaded instances must map exactly as they do today.

Today `IsInstytucja` declares `PdWspolnik` as an auto-property of type `ICollection<PdWspolnik>` with no initializer and no constructor. The header comment even says so: a new instance has a null list. Anything that builds an `IsInstytucja` by hand and then reads or enumerates `PdWspolnik` has to guard against null first, or set the list itself. For loaded rows this does not matter, because NHibernate assigns its own collection when it hydrates the entity, and the bag is `Lazy = CollectionLazy.False`, so it is filled at once. The gap is only in the hand-built case. It is also inconsistent with `SlUrzadSkarbowy`, which assigns `this.IsInstytucja = new HashSet<IsInstytucja>()` for its own collection.

The bag attribute carries two arguments that add nothing. `Name = "PdWspolnik"` restates the member it decorates. NHibernate.Mapping.Attributes takes the name from the member when none is given. `Table = "pd_Wspolnik"` has no effect on a one-to-many bag, because NHibernate takes the child table from the `PdWspolnik` class mapping, not from the bag. Keeping it invites someone to think that editing it changes where the rows live. I keep `Cascade = "none"`, `Lazy` and `Inverse` unchanged. They express real decisions, and the cascade setting is explained elsewhere in the class.

My plan has three parts. I add a parameterless public constructor that sets `PdWspolnik` to an empty `List<PdWspolnik>`, mirroring the sibling entity. A `List` fits bag semantics, which allow duplicates and keep no order guarantee. I trim the bag attribute down to the arguments that matter. I also move the explanation of inverse behaviour from the file header into a summary on the property, where a reader of the collection will find it. The header then describes only what the class maps. Its sentence about the null list is dropped, because that sentence becomes false.

I considered a helper method that adds a `PdWspolnik` and sets its back-reference, since the inverse mapping means adding to the list alone saves nothing. That needs the name of the reference property on `PdWspolnik`, and that name probably lives in that class's mapping and still has to be checked. A helper built on a guess would be wrong, so the plain constructor is the change. Calling a virtual setter from the constructor is what the sibling already does, and NHibernate proxies tolerate it. The `List<PdWspolnik>` type argument resolves to the type rather than the property of the same name, just as it does in the existing property declaration.

Here is the visible difference for callers. Today `new IsInstytucja().PdWspolnik.Count` throws a `NullReferenceException`. With the constructor it returns 0. For an instance loaded through a session, the property holds NHibernate's collection both before and after the change, with the same rows. The constructor's list is simply replaced during hydration. Code that used to assign its own list still works, because the setter is untouched. Code that checked for null now always sees a non-null list on new instances. Persistence does not change: adding to the list still stores nothing, because the bag stays `Inverse = true`.

The generated mapping should stay equivalent: a bag named `PdWspolnik`, key column `is_Id`, one-to-many to `PdWspolnik`, with cascade none, lazy false and inverse true. The only difference is the missing table attribute, which a one-to-many bag ignores. No other property, column or class-level attribute is touched.

A test should pin down that a new `IsInstytucja` exposes an empty, non-null `PdWspolnik`. It should also serialize the mapping and assert that the bag still carries the name `PdWspolnik`, the key column `is_Id` and inverse true. A round trip through a session should load the same `PdWspolnik` rows for an existing `is_Id` as before.

@@ -1,8 +1,6 @@
 /*
  * Maps one row of is__Instytucja, with scalar columns, a reference to SlUrzadSkarbowy through
- * is_KodUS, and the PdWspolnik rows whose is_Id column holds this row's key. That list loads with
- * every IsInstytucja and is Inverse, so the PdWspolnik side writes the link and adding to the list
- * alone stores nothing. Having no initializer, the list is null on a new instance.
+ * is_KodUS, and the PdWspolnik rows whose is_Id column holds this row's key.
  */
 using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
@@ -12,6 +10,11 @@
     [Class(Table = "is__Instytucja")]
     public class IsInstytucja
     {
+        public IsInstytucja()
+        {
+            this.PdWspolnik = new List<PdWspolnik>();
+        }
+
         [Id(Name = "IsId", Column = "is_Id", TypeType = typeof(int), UnsavedValue = "0"), Generator(1, Class = "native")]
         public virtual int IsId { get; set; }
         [Property(Column = "is_Symbol", NotNull = false)]
@@ -51,7 +54,13 @@
         /// </summary>
         [ManyToOne(ClassType = typeof(SlUrzadSkarbowy), Column = "is_KodUS", Cascade = "none")]
         public virtual SlUrzadSkarbowy SlUrzadSkarbowy { get; set; }
-        [Bag(Name = "PdWspolnik", Table = "pd_Wspolnik", Cascade = "none", Lazy = CollectionLazy.False, Inverse = true)]
+        /// <summary>
+        /// Loads with every IsInstytucja and is Inverse, so the PdWspolnik side writes the link and
+        /// adding to this list alone stores nothing. A new instance starts with an empty list; a
+        /// loaded one holds the collection NHibernate fills. The rows' table comes from the
+        /// PdWspolnik mapping, so the bag names none of its own.
+        /// </summary>
+        [Bag(Cascade = "none", Lazy = CollectionLazy.False, Inverse = true)]
         [Key(Column = "is_Id")]
         [OneToMany(ClassType = typeof(PdWspolnik))]
         public virtual ICollection<PdWspolnik> PdWspolnik { get; set; }
